The messages and room-members URL templates come back with a literal %s where the room id belongs. Every caller has to substitute it by hand and remember to escape ids that contain spaces or slashes. It should be possible to get a ready-to-use path for a given room. A missing or blank room id should be rejected clearly instead of producing a malformed path.

The class hands out the relative URLs for the echat API as plain constants. Two of them, MESSAGES_URL ("/rooms/%s/messages") and ROOM_MEMBERS_URL ("/rooms/%s/members"), are templates. The comment above them says a caller must replace the %s slot with a room id before use. getMessagesURL() and getRoomMembersURL() return the raw template. Every call site therefore repeats the same substitution. Any site that forgets to escape the id builds a wrong path. A room id like "team room/1" dropped in verbatim turns one path segment into two and puts a raw space into the URL.

Removing or changing the existing getters is not an option. They are public, and code elsewhere probably relies on getting the raw template. I want one overload per template, each taking the room id and returning the filled-in path. Both go through a single private helper, so the substitution and escaping rule lives in one place. Changing the placeholder to a .NET format string like {0} and using String.Format would also work, but it would change what the existing getters return. Keeping %s and using String.Replace leaves the current results untouched. For escaping I use Uri.EscapeDataString from System, which the file already imports. It escapes '/', '?', '#' and spaces, so the id always stays a single segment.

With the new lines, getMessagesURL("42") gives "/rooms/42/messages" and getRoomMembersURL("42") gives "/rooms/42/members". getMessagesURL("team room/1") gives "/rooms/team%20room%2F1/messages". Today the only option is getMessagesURL(), which gives "/rooms/%s/messages" for every room, and that does not change. The helper rejects a null, empty or all-whitespace id with an ArgumentException naming roomId. This follows the same null-or-Trim()=="" test that getConstants uses for the endpoint. Otherwise a blank id would silently yield "/rooms//messages", which the server would most likely treat as some other resource or a 404. I do not trim a non-blank id, matching how getConstants uses a non-blank endpoint as given.

The comment above the templates currently says the caller must do the replacement. That is no longer the only way, so I reword it to point at the room-id getters that fill it in. Nothing else in the class needs to change. host, the gateway paths and the parameter names are unaffected. ROOMS_URL has no slot, so it gets no overload.

A test should pin down a few things. Both overloads should produce the exact paths above for a plain numeric id. An id with a space and a slash should come out percent-encoded as one segment. Null, "" and "   " should each throw ArgumentException. The parameterless getters should still return the templates with %s intact.

@@ -48,7 +48,8 @@
 		private const String GATEWAY_LOGIN_URL = "/login";
 
 		/// <summary>
-		/// These templates contain a %s slot that a caller must replace with a room id before use.
+		/// These templates contain a %s slot for a room id. getMessagesURL(roomId) and
+		/// getRoomMembersURL(roomId) fill it in; the parameterless getters return the raw template.
 		/// </summary>
 		private const String MESSAGES_URL = "/rooms/%s/messages";
 		private const String ROOMS_URL = "/rooms";
@@ -117,6 +118,13 @@
 			return MESSAGES_URL;
 		}
 
+		/// <summary>
+		/// Returns the messages URL with the %s slot replaced by the escaped room id.
+		/// </summary>
+		public String getMessagesURL(String roomId){
+			return fillRoomId(MESSAGES_URL, roomId);
+		}
+
 		public String getRoomsURL(){
 			return ROOMS_URL;
 		}
@@ -125,6 +133,23 @@
 			return ROOM_MEMBERS_URL;
 		}
 
+		/// <summary>
+		/// Returns the room members URL with the %s slot replaced by the escaped room id.
+		/// </summary>
+		public String getRoomMembersURL(String roomId){
+			return fillRoomId(ROOM_MEMBERS_URL, roomId);
+		}
+
+		/// <summary>
+		/// Puts a room id into a template's %s slot. The id is escaped so that spaces or '/'
+		/// keep it a single path segment; a null, empty or all-whitespace id is rejected.
+		/// </summary>
+		private static String fillRoomId(String template, String roomId){
+			if(roomId==null || roomId.Trim()=="")
+				throw new ArgumentException("A room id is required", "roomId");
+			return template.Replace("%s", Uri.EscapeDataString(roomId));
+		}
+
 		public String getTextField(){
 			return TEXT;
 		}
